Tests can only check what the mod printed by reaching into the raw `Printed` list themselves, with their own locking. That list also holds everything printed while the game booted and while the shared set-up reset the menu. A check for a message can therefore pass on output from the boot or from the reset, not from the step under test.

Base test classes should offer a way to check for, wait for and assert on printed lines from a chosen point onward. Game tests should start out looking only at what the test itself causes. A failed assertion should show what was actually printed.

Today `TestEnv` installs a print sink in its constructor. `Application.Print` is set to a lambda that takes a lock on `Printed` and appends each line. That is all the support tests get for output. No helper reads the list, so each test that cares about a message has to lock `Printed` itself, scan it and build its own wait loop around `EngineLoop.RunUntil`. A session helper elsewhere in the program already does this for its own output, with a `Printed(string)` check and a `WaitFor` that polls it. That suggests the pattern is wanted, but the base classes never offer it for the mod's own prints.

There is a second problem beyond convenience. `GameTest` does a lot of work in its constructor before any test body runs. It calls `Game.GameBoot.Start()`, loads the Menu scene, waits for any earlier load or loading screen to finish, clears the server history, resumes a paused game, hides the connect info and the menu, cancels keybind registration and pumps 20 frames. Anything the mod prints during that work lands in the same `Printed` list the test will later read. A check for a line can then succeed because the boot or the clean-up printed it, while the action under test printed nothing. A test for an error message is the worst case, because the mod may well print the same text while it settles. Such a test proves nothing and stays green.

I want a notion of a mark: a position in `Printed` from which the helpers start looking. I do not want to clear the list. Clearing would change what `Printed` holds for any test that reads it directly today, and boot output may still be useful when a failure needs explaining. A mark leaves the list intact and only narrows what the helpers consider. The mark lives in a protected `PrintMark` field on `TestEnv`, starting at 0, so a plain `TestEnv` test sees everything from its own constructor on. `MarkPrinted()` moves the mark to the current count. `GameTest`'s constructor calls it as its last step, after `Frames(20)`, so a game test's helpers begin at the first line the test body causes. A test with several phases can call `MarkPrinted()` again between them.

On top of the mark I add four helpers. `PrintedSinceMark()` copies the lines after the mark. `WasPrinted(text)` says whether any of them contains the text. `WaitForPrinted(text, seconds)` pumps `EngineLoop.RunUntil` until `WasPrinted` holds or the time runs out. It defaults to 15 seconds, the same as the session helper's wait, and returns the bool, as `RunUntil` does. Then there are `AssertPrinted` and `AssertNotPrinted`. When they fail they list the lines printed since the mark, which is the first thing anyone needs when such an assertion breaks. A bare `Assert.True(WasPrinted(...))` would only report false. I use the xunit `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, since the file already depends on xunit's `Assert`.

Locking matters here. The print lambda may run on whatever thread the mod prints from, which need not be the test thread. So every read of `Printed` and every read or write of `PrintMark` happens under `lock (Printed)`, the same lock the sink uses. `PrintedSinceMark` returns a copy made with `GetRange` inside the lock, so the caller can enumerate it while prints continue. `WasPrinted` loops by index inside the lock rather than using LINQ over a live list. The matching is `string.Contains`, which is ordinal. That is the same kind of substring match the session helper uses, so messages that carry a prefix or a value still match on their fixed part.

Naming needs care. A `public bool Printed(string text)` already exists on a session helper class. If a derived test class ever declared one again next to the inherited `Printed` field, the names would clash. So the new members are called `WasPrinted`, `WaitForPrinted` and so on, and I neither rename nor change the `Printed` field. Tests that read it directly keep getting exactly what they get today.

Take an example. Say that after the `GameTest` constructor, `Printed` holds `["mod: menu ready", "mod: history cleared"]`, and the test body then causes `"mod: connected"`. Without the change, a hand-written scan for `"history cleared"` finds it and passes, although the test caused nothing of the kind. With the change, the constructor has set `PrintMark` to 2. `WasPrinted("history cleared")` looks only at index 2 onward and returns false, while `WasPrinted("connected")` returns true. If `AssertPrinted("disconnected")` then fails, its message quotes the expected text and lists the single line `mod: connected`.

A few edge cases. If a test calls `MarkPrinted()` and nothing more is printed, `GetRange(PrintMark, 0)` returns an empty list and `WasPrinted` returns false without touching an out-of-range index. `PrintMark` never exceeds `Printed.Count`, because the list only grows and the mark is only ever set to its current count. Each test gets a fresh `TestEnv` instance with its own empty list and a mark of 0, so nothing carries over between tests. The static `Application.Print` is reassigned by every constructor, so it always points at the current instance's list. `WaitForPrinted` relies on `EngineLoop.RunUntil` in the same way the constructor and the game tests already do, so it works wherever those calls work.

Two doc comments change with this. The summary on `TestEnv` should say that each test has its own print capture. The summary on `GameTest` should say that the print mark is set after the shared set-up, so a reader knows why boot output is ignored. `Dispose` stays as it is. Nothing is torn down, since the next test's constructor replaces the sink.

As for tests of the helpers themselves, a first use should pin down three things. A line printed before `MarkPrinted()` is not seen by `WasPrinted`. A line printed after it is seen. `WaitForPrinted` returns true once a matching line appears while the loop is being pumped. In game tests, the natural first user is a check that an action prints its message where the same message may also appear during set-up.

@@ -6,11 +6,13 @@
 
 namespace ScheduleDedicatedServerClientMod.Tests
 {
-    /// <summary>A fresh engine state for each test: its own prefs file, an empty scene, the main-thread loop installed.</summary>
+    /// <summary>A fresh engine state for each test: its own prefs file, an empty scene, the main-thread loop installed, its own print capture.</summary>
     public abstract class TestEnv : IDisposable
     {
         protected readonly string Dir = Directory.CreateTempSubdirectory("sds-test").FullName;
         protected readonly List<string> Printed = new List<string>();
+        /// <summary>How many lines of Printed came before the current step; the print helpers look only after it.</summary>
+        protected int PrintMark;
 
         protected TestEnv()
         {
@@ -25,6 +27,42 @@
         {
             SceneManager.LoadScene("Test");
             try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Starts a new step: the print helpers ignore what was printed before now.</summary>
+        protected void MarkPrinted()
+        {
+            lock (Printed) PrintMark = Printed.Count;
+        }
+
+        /// <summary>A copy of the lines printed since the last mark.</summary>
+        protected List<string> PrintedSinceMark()
+        {
+            lock (Printed) return Printed.GetRange(PrintMark, Printed.Count - PrintMark);
+        }
+
+        /// <summary>Whether a line containing the text was printed since the last mark.</summary>
+        protected bool WasPrinted(string text)
+        {
+            lock (Printed)
+            {
+                for (int i = PrintMark; i < Printed.Count; i++)
+                    if (Printed[i].Contains(text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Pumps the game's loop until a line containing the text is printed since the last mark, or the time runs out.</summary>
+        protected bool WaitForPrinted(string text, float seconds = 15) => EngineLoop.RunUntil(() => WasPrinted(text), seconds);
+
+        protected void AssertPrinted(string text)
+        {
+            Assert.True(WasPrinted(text), "Expected a line containing \"" + text + "\"; printed since the mark:\n" + string.Join("\n", PrintedSinceMark()));
+        }
+
+        protected void AssertNotPrinted(string text)
+        {
+            Assert.False(WasPrinted(text), "Expected no line containing \"" + text + "\"; printed since the mark:\n" + string.Join("\n", PrintedSinceMark()));
         }
 
         /// <summary>
@@ -52,7 +90,8 @@
 {
     /// <summary>
     /// The game stand-in booted once for the whole run, as the loader starts the mod: later tests
-    /// get a fresh Menu scene, the shared prefs, and the server menu hidden.
+    /// get a fresh Menu scene, the shared prefs, and the server menu hidden. The print mark is set
+    /// after this set-up, so the print helpers see only what the test itself causes.
     /// </summary>
     public abstract class GameTest : TestEnv
     {
@@ -79,6 +118,8 @@
             if (DalviraServerMenu.IsShown) DalviraServerMenu.Instance.ToggleMenu(0);
             DalviraServerMenu.kb.CancelRegistering();
             Frames(20);
+            // What the boot and the reset printed is not the test's.
+            MarkPrinted();
         }
 
         protected static void Frames(int n)
